The data pool set-up loses the configured network interface too easily. If the stored interface is not among those offered, nothing is selected, or the previous choice stays, and the user is not told. Refilling the interface list also drops the selection.

The configured interface should stay visible and read back as it was set, clearly marked as unavailable, until another is chosen or the view is cleared. Refilling the list should keep the chosen interface, even if its address has changed, without counting as a change to the data. Otherwise a pool can quietly end up with no interface or the wrong one.

The cause sits in two members that both treat the combo box items as the whole truth. The NetworkInterface setter walks the items and selects any that equals the value or starts with the value followed by a space and an opening parenthesis. When none does, it does nothing at all. PopulateNetworkInterfaceList clears the items and adds the new ones, and its own comment says that the caller has to set the interface again afterwards.

Take a list holding "eth0 (10.0.0.1)" and a pool configured for "eth5", perhaps a USB adapter that is unplugged. After Clear the selection is empty, and setting NetworkInterface to "eth5" leaves it so. The getter then gives an empty string. If the view was not cleared first and "eth0 (10.0.0.1)" was selected, the getter gives "eth0 (10.0.0.1)" instead, which is worse because it looks like a valid answer. Whatever reads the view back to store it probably takes that value as the user's choice.

What I want is for "eth5" to appear in the box and come back from the getter as "eth5", with a mark saying that it is not available. The box is a DropDownList, so it can only show something that is in its items. That settles the mechanism: a value without a match becomes one extra item, remembered in a field so that the view can tell it from the supplied ones. Switching the box to an editable style would also show arbitrary text, but it would let users type interface names, which nobody asks for.

Another way would be to keep the unmatched name only in a field and have the getter return it when nothing is selected. That protects the stored value but leaves the user looking at an empty box, and an empty box after Clear would then mean two different things. With a real item, what is shown and what is read stay the same thing. I also don't want to decorate the item with a word such as "missing", because the getter returns the item text and that word would leak to the caller. The error provider already serves for refused values, so the mark goes there.

The matching rule itself stays. "eth0" must still match "eth0" or "eth0 (10.0.0.1)" and not "eth01 (10.0.0.2)", and with several matches the last still wins. The loop now only records the match, and the selection happens once after it. That is also necessary, because adding an item while enumerating the items would be unsafe. An empty or null value with no match adds nothing and leaves the selection alone, as today; a blank extra entry would help nobody.

At most one extra entry exists. Setting a second unknown name removes the first before adding its own. Setting a listed name, or the user picking one, leaves the extra entry in the list, so the user can go back to it, but the mark disappears because it depends on what is selected. Removing the extra entry while it is selected first deselects it, since I don't want to rely on how the combo box adjusts its index when the selected item vanishes. Going straight from one unknown name to another therefore raises DataChanged twice, which I accept for so rare a step.

Clear has to drop the extra entry too. Its comment says the interface list stays because it is filled before the view is cleared and loaded, and that remains right for the supplied items. An entry left from the previous pool, though, has no business in the next one. Deselecting comes first and goes through the change handler, so the mark is cleared before the entry is removed.

Refilling needs more thought, because the items carry addresses. Suppose "eth0 (10.0.0.1)" is selected and the new list holds "eth0 (10.0.0.7)". Today the result is no selection. Searching for the full old text would find nothing and would wrongly declare the interface missing. So when the exact text is absent from the new values, I cut it at the last " (" and look for "eth0", which the existing rule matches to "eth0 (10.0.0.7)". If eth0 is gone altogether, "eth0" becomes the marked entry, and a later refill that contains it again finds it by that name.

The exact text has to come first. If one interface has two items, "eth0 (10.0.0.1)" and "eth0 (10.0.0.2)", searching by name would always land on the last one, and an unchanged refill would move the selection. The cut must also not apply to the extra entry, which holds the name it was set with: a missing "Ethernet (lab)" would otherwise shrink to "Ethernet" and could match something else. I take the last parenthesis for listed items so that "Ethernet (lab) (10.0.0.1)" yields "Ethernet (lab)". A listed name that ends in parentheses but carries no address is cut too far if it vanishes; I consider that tolerable, since the documented item form includes the address.

Restoring the selection passes through SelectedIndexChanged, which today is wired straight to the handler that raises DataChanged. A refill is not the user altering the pool, so that notification has to stay silent during it. The combo box gets its own handler, which always updates the mark and passes the event on only when the list is not being refilled. The flag is reset in a finally block, so a failing refill cannot leave the view mute. An ordinary selection, by the user or through the property, still raises DataChanged. Setting an unknown name now does so as well, because it changes the selection, just as setting a known one does.

For callers the signatures are unchanged. Code that still sets NetworkInterface after refilling keeps working: the later value simply replaces the kept one. The difference they can notice is that an unknown name now comes back from the getter. Code that turns the shown item into a bare name probably copes with text lacking an address, because the matching rule already accepts such items, but that is worth checking in the controller. The existing screen tests exercise the UDP port and address, which this does not touch.

Tests should pin down the round trip first: with "eth0 (10.0.0.1)" listed, setting "eth5" reads back "eth5", and after Clear it reads back empty. Then the refill cases: an unchanged list keeps the item, a new address gives "eth0 (10.0.0.7)", a list without eth0 gives "eth0", and a further list with it gives the full item again. None of these refills should raise DataChanged.

Two more checks guard the old behaviour: "eth0" must not select "eth01 (10.0.0.2)", and an empty value must leave the current selection alone. The mark is held by a private error provider, so a test of it would need to reach inside the view; I would check by hand that it appears for "eth5" and goes when a listed interface is picked.

@@ -3,6 +3,7 @@
  * change raises DataChanged. The address and port are also checked on every text change through
  * events the controller answers. A refused value is only marked by the error provider, not
  * reverted. The network interface list is filled separately and kept when the view is cleared.
+ * A configured interface that the list lacks is shown as one extra entry, marked as unavailable.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
         private CaldeviaTextBox tbUdpAddress;
         private CaldeviaTextBox tbUdpPort;
         private ErrorProvider errorProvider;
+        // The extra entry for an interface that the supplied list lacks; null when there is none.
+        private string missingInterface;
+        // True while the list is refilled; restoring the selection then is no change of the data.
+        private bool fillingInterfaces;
 
         public event EventHandler<ValidationEventArgs<string>> ValidatingUdpAddress;
         public event EventHandler<ValidationEventArgs<string>> ValidatingUdpPort;
@@ -40,7 +45,7 @@
             cmbNetworkInterface.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbNetworkInterface.Location = new Point(130, 47);
             cmbNetworkInterface.Size = new Size(170, 21);
-            cmbNetworkInterface.SelectedIndexChanged += OnDataFieldChanged;
+            cmbNetworkInterface.SelectedIndexChanged += OnNetworkInterfaceChanged;
             grpDataPool.Controls.Add(cmbNetworkInterface);
             tbUdpAddress = ViewRows.AddText(grpDataPool, "UDP address", 78, 130, 110, OnDataFieldChanged);
             // Runs on every keystroke, so a partly typed address can stay marked until it is
@@ -59,15 +64,34 @@
             tbUdpAddress.Clear();
             tbUdpPort.Clear();
             // The interface list is filled before the view is cleared and loaded, so it stays.
+            // Only the extra entry for a missing interface goes.
             cmbNetworkInterface.SelectedIndex = -1;
+            RemoveMissingInterface();
         }
 
         public void PopulateNetworkInterfaceList(string[] values)
         {
-            cmbNetworkInterface.Items.Clear();
-            // Replacing the items drops any selection, so NetworkInterface has to be set again
-            // after the list is refilled.
-            cmbNetworkInterface.Items.AddRange(values);
+            string wanted = NetworkInterface;
+            int addressStart = wanted.LastIndexOf(" (", StringComparison.Ordinal);
+            // When the exact item is gone, perhaps only its address has changed, so the name
+            // decides. The extra entry already holds the name it was set with.
+            if (wanted != missingInterface && addressStart > 0 && Array.IndexOf(values, wanted) < 0)
+            {
+                wanted = wanted.Substring(0, addressStart);
+            }
+            fillingInterfaces = true;
+            try
+            {
+                cmbNetworkInterface.Items.Clear();
+                missingInterface = null;
+                cmbNetworkInterface.Items.AddRange(values);
+                // Replacing the items drops any selection, so it is set again here.
+                NetworkInterface = wanted;
+            }
+            finally
+            {
+                fillingInterfaces = false;
+            }
         }
 
         public string DataPoolName
@@ -78,6 +102,7 @@
 
         /// <summary>
         /// The item shown, e.g. "eth0 (10.0.0.1)"; setting selects the item that starts with the interface name.
+        /// A name that the list lacks is added as an extra entry and marked as unavailable.
         /// </summary>
         public string NetworkInterface
         {
@@ -85,15 +110,28 @@
             get { return cmbNetworkInterface.SelectedItem as string ?? String.Empty; }
             set
             {
+                string match = null;
                 foreach (string item in cmbNetworkInterface.Items)
                 {
                     // "eth0" matches the item "eth0" or one starting "eth0 (", but not one
                     // starting "eth01 (". The loop does not stop at a match, so the last matching
-                    // item wins. With no match the current selection stays.
+                    // item wins.
                     if (item == value || item.StartsWith(value + " (", StringComparison.Ordinal))
                     {
-                        cmbNetworkInterface.SelectedItem = item;
+                        match = item;
                     }
+                }
+                // An empty name without a match leaves the current selection as it is.
+                if (match == null && !String.IsNullOrEmpty(value))
+                {
+                    RemoveMissingInterface();
+                    missingInterface = value;
+                    cmbNetworkInterface.Items.Add(value);
+                    match = value;
+                }
+                if (match != null)
+                {
+                    cmbNetworkInterface.SelectedItem = match;
                 }
             }
         }
@@ -121,6 +159,31 @@
             }
         }
 
+        private void RemoveMissingInterface()
+        {
+            if (missingInterface != null)
+            {
+                string item = missingInterface;
+                missingInterface = null;
+                if (NetworkInterface == item)
+                {
+                    cmbNetworkInterface.SelectedIndex = -1;
+                }
+                cmbNetworkInterface.Items.Remove(item);
+            }
+        }
+
+        private void OnNetworkInterfaceChanged(object sender, EventArgs e)
+        {
+            bool missing = NetworkInterface == missingInterface;
+            errorProvider.SetError(cmbNetworkInterface,
+                missing ? "This network interface is currently not available." : String.Empty);
+            if (!fillingInterfaces)
+            {
+                OnDataFieldChanged(sender, e);
+            }
+        }
+
         private void OnDataFieldChanged(object sender, EventArgs e)
         {
             RaiseDataChangedEvent();
